The employee selection box silently drops whatever it cannot use. A code that belongs to nobody, a range written backwards, or codes separated by a space simply vanish, and the description shows only the names that were found. The user can then go on with fewer employees than were typed and never notice. The description should point out the pieces of the text that chose nobody or are badly written, ahead of the names, and a form should be able to ask the box for those pieces. Which employees get selected must stay as it is, and a clean list must look as it does today.

The box turns free text into employees in Le. It splits the text on semicolons and commas, splits each piece on the hyphen, and looks for employees whose code lies between the two limits. Ids go into selecionados and names into DescricaoLabel. Nothing in that path remembers a piece that led nowhere, so the only trace of a mistake is a name missing from the description, which is easy to overlook when the list is long.

There are several separate ways to lose a piece. If the first limit is not a plain number, the loop moves on with continue. If the number is fine but no employee has it, the inner loop finds nothing and says nothing. If the second limit comes before the first, the comparison can never hold. And if the second limit cannot be read, it quietly takes the value of the first, so a range shrinks to a single code. A third limit is never looked at either.

This matters because of what the forms do with the result. One form checks only that Selecionados has at least one entry, and hands the array on when it creates service allocations. One good code among several bad ones is enough to pass that check, so a partial selection goes through as if it were the whole one.

Take employees with codes 1, 3 and 5, and the text "1;99;3 5". Today the piece "1" selects its employee, "99" parses but matches nobody, and "3 5" fails to parse because of the space in the middle. The description shows only the line for code 1. With the new lines the selection is still that one employee, but the description reads "Formato incorreto: 3 5 | Nenhum encontrado para: 99 | " followed by the same line for code 1.

A second input shows the ranges: "5-x;8-5;1;1", with employees 1, 5 and 8. Today "5-x" becomes 5 to 5 and selects employee 5, "8-5" selects nobody, and the repeated 1 is skipped because its Id is already in the list. The result is employees 5 and 1. That result stays, in the same order, and "5-x" and "8-5" now appear after "Formato incorreto: ". The repeated 1 is not a mistake worth reporting, so I have to note that a piece found someone before testing whether the Id is already there; otherwise the second 1 would be announced as matching nobody.

I keep two groups because they call for different corrections. A badly written piece needs retyping; a well-written one with no match probably means a wrong code or a different branch, since the employees compared are narrowed to the branch when one is set. Each piece lands in at most one group, with the format problem taking precedence. A range such as "5-8" with a gap at 7 is normal and is not reported as long as someone falls inside it.

It is tempting to go further and make the box smarter: swap the limits of "8-5", accept spaces as separators, or refuse "5-x" altogether. Each of those changes who gets selected for a text that already has a meaning today, and guessing at a typing mistake seems worse than showing it. Cancelling in OnValidating is another option, but it would trap the focus in the box and impose a rule on every form that uses it. Telling the user, and letting each form decide, is the milder course.

For the forms I add a public property, PartesComProblema, which rereads the text the way Selecionados does and returns the pieces trimmed, badly written ones first. It returns a new array each time, so a caller cannot disturb the box's own state. No form needs to change for the description to improve; a form that wants to block saving on a bad piece can test the length of that array.

The problems go ahead of the names because a long list of names could push them out of a small label. The text for the label is built in a small helper that joins only the groups that have content. With no problems it returns exactly the joined names, and with an empty box it returns an empty string, as today. Empty pieces, such as the one after a trailing semicolon, are still ignored without comment, so LimpaSelecionados leaves a clean label. If there are no employees to compare with, every well-written code is reported as not found, which is accurate. I choose wording that needs no accented letters, so the file's encoding plays no part.

A test should pin down both example texts, checking Selecionados, PartesComProblema and the label together. It should also cover "1;" and an empty box, where nothing is reported, "1-3-5", which still selects from 1 to 3 but is flagged as badly written, and a number too large for a uint, which counts as a format problem. A clean list should be checked to give only the names, since that is what users see most of the time.

@@ -10,12 +10,15 @@
 namespace WK.Radar.Windows
 {
 	/// <summary>A box for the codes of several employees of the open company (of the branch of
-	/// FilialTextBox, when it holds one), as "1;3;5-8"; their names show in DescricaoLabel.</summary>
+	/// FilialTextBox, when it holds one), as "1;3;5-8"; their names show in DescricaoLabel, after
+	/// the parts of the text that are badly written or chose nobody.</summary>
 	public class FuncionarioSelecaoTextBox : WKTextBox
 	{
 		private Label descricaoLabel;
 		private FilialTextBox filialTextBox;
 		private uint[] selecionados = new uint[0];
+		private string[] malEscritas = new string[0];
+		private string[] semFuncionario = new string[0];
 
 		public Label DescricaoLabel
 		{
@@ -47,6 +50,18 @@
 			}
 		}
 
+		/// <summary>The parts of the text that are badly written, then those that chose nobody.</summary>
+		public string[] PartesComProblema
+		{
+			get
+			{
+				Le();
+				List<string> partes = new List<string>(malEscritas);
+				partes.AddRange(semFuncionario);
+				return partes.ToArray();
+			}
+		}
+
 		public void LimpaSelecionados()
 		{
 			Text = string.Empty;
@@ -61,27 +76,57 @@
 			return Array.FindAll(todos, delegate(Funcionario f) { return f.IdFilial == filialTextBox.IdFilial; });
 		}
 
-		/// <summary>Reads the codes of the box into the employees, and shows their names.</summary>
+		/// <summary>The text of DescricaoLabel: the parts with a problem, if any, and then the names.</summary>
+		private string Descricao(List<string> nomes)
+		{
+			List<string> blocos = new List<string>();
+			if (malEscritas.Length > 0) blocos.Add("Formato incorreto: " + string.Join(", ", malEscritas));
+			if (semFuncionario.Length > 0) blocos.Add("Nenhum encontrado para: " + string.Join(", ", semFuncionario));
+			if (nomes.Count > 0) blocos.Add(string.Join("; ", nomes.ToArray()));
+			return string.Join(" | ", blocos.ToArray());
+		}
+
+		/// <summary>Reads the codes of the box into the employees, and shows their names and the
+		/// parts with a problem.</summary>
 		private void Le()
 		{
 			List<uint> ids = new List<uint>();
 			List<string> nomes = new List<string>();
+			List<string> erradas = new List<string>();
+			List<string> vazias = new List<string>();
 			Funcionario[] funcionarios = Funcionarios();
 			foreach (string parte in Text.Split(';', ','))
 			{
 				string[] limites = parte.Split('-');
 				uint de, ate;
-				if (!uint.TryParse(limites[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out de)) continue;
-				if (limites.Length < 2 || !uint.TryParse(limites[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ate)) ate = de;
+				if (!uint.TryParse(limites[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out de))
+				{
+					if (parte.Trim().Length > 0) erradas.Add(parte.Trim());
+					continue;
+				}
+				bool certa = limites.Length <= 2;
+				if (limites.Length < 2) ate = de;
+				else if (!uint.TryParse(limites[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ate))
+				{
+					ate = de;
+					certa = false;
+				}
+				bool achou = false;
 				foreach (Funcionario f in funcionarios)
-					if (f.Codigo >= de && f.Codigo <= ate && !ids.Contains(f.Id))
+					if (f.Codigo >= de && f.Codigo <= ate)
 					{
+						achou = true;
+						if (ids.Contains(f.Id)) continue;
 						ids.Add(f.Id);
 						nomes.Add(f.Codigo + " - " + f.Nome);
 					}
+				if (!certa || ate < de) erradas.Add(parte.Trim());
+				else if (!achou) vazias.Add(parte.Trim());
 			}
 			selecionados = ids.ToArray();
-			if (descricaoLabel != null) RegistroTextBox.MostraDescricao(descricaoLabel, string.Join("; ", nomes.ToArray()));
+			malEscritas = erradas.ToArray();
+			semFuncionario = vazias.ToArray();
+			if (descricaoLabel != null) RegistroTextBox.MostraDescricao(descricaoLabel, Descricao(nomes));
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
